The training mode group on the web services profiles screen has its own Url, Client ID and Client Secret. Setting up a new profile means retyping all three even when training starts out with the same values as the main connection. Typing a long URL and secret twice is tedious and easy to get wrong. I want a single action inside the training mode group that fills those three fields from the main connection settings. If any training field already holds a value, the user should be asked before it is overwritten.

The form edits one row of OBROLIX_WS_PROFILES. Each DbTextEdit is bound to a column through its DbFieldName and the inherited dbController. The upper part of pnlControls holds the main editors: dbTextEditUrl on URL, dbTextEditClientId on CLIENT_ID and dbTextEditClientSecret on CLIENT_SECRET. The grpObrolixTrainingMode group, docked to the bottom, holds three more editors for training mode: txtObrolixTrainingUrl on TRAINING_URL, txtObrolixTrainingCliendId on TRAINING_CLIENT_ID and txtObrolixTrainingClientSecret on TRAINING_CLIENT_SECRET. Nothing on the form links the two sets. An administrator who wants training to start from the main values has to type or paste each of the three values a second time.

This matters most for the Url and Client Secret editors, which are the 384-pixel-wide ones because their values are long. A mistyped secret is not visible on screen and only shows up when the training connection fails. The form already knows the source values, so it should offer to carry them over.

I will add a button inside the training group, below the Client Secret editor. The group is 220 pixels high and its last editor sits at y 109 with a height of 20. A button at (115, 148), 188 by 23 pixels, lines up with the editors' left edge and matches the width of the Client ID editor. It gets TabIndex 18, after the group's existing children, which run from 12 to 17. The children include the three editors at 12, 13 and 14, so tabbing goes through the training fields first and then reaches the button.

For the control type, the file already uses DevExpress editors and refers to DevExpress types by their full names, for example DevExpress.XtraEditors.LabelAutoSizeMode. I will use DevExpress.XtraEditors.SimpleButton, named in full the same way, so the button matches the surrounding editors and no new using directive is needed. It is declared in the Members region, created in InitializeComponent next to the other training controls, and added to grpObrolixTrainingMode.Controls. Its Click event is wired in the designer section in the usual designer form.

The handler copies EditValue from each main editor to its training counterpart: Url to Url, Client ID to Client ID, Secret to Secret. I copy EditValue rather than Text so that a null or DBNull in the source reaches the target unchanged and is not turned into an empty string. The dbController probably reads values through the editors and picks up the change when EditValue is set, just as it does when the user types. Setting the value programmatically should therefore mark the row as modified and save with the normal save action. I still have to check that the controller tracks EditValueChanged and not only keyboard input.

Security protocol and timeout are not copied. The training group has no editors for them, and SECURITY_PROTOCOL and WS_TIMEOUT are single columns shared by both modes. The action covers exactly the three columns that have a training counterpart. No new column, binding or stored value is introduced, and the search statement, combo values and default of 3072 stay as they are.

The first edge case is overwriting existing training values. If a profile already has a separate training URL, one click must not silently replace it with the production one. Before copying, I check whether any of the three training editors holds a value. If one does, the handler asks with a yes/no MessageBox that uses the form's Text as the caption. It copies only when the answer is Yes. When all three training fields are empty, it copies immediately, because nothing can be lost.

The emptiness test needs care. An unbound or new row can give null. A loaded row with a NULL column probably gives DBNull.Value. A user may also have typed only spaces. A small static helper treats null, and anything whose ToString is empty or whitespace, as having no value. DBNull.Value.ToString() returns an empty string, so one check covers both null-like cases. A training field with a single space counts as empty and is overwritten without a prompt, which seems right because no real configuration is lost.

The second edge case is when the row cannot be edited. If the form shows a row in a read-only state, the editors' Properties.ReadOnly is probably set, and writing EditValue in code would bypass that. The handler therefore returns at once if any of the three training editors is read-only, before the prompt, so the user is never asked a question whose answer does nothing. I check the training editors and not the main ones, because only the targets are written.

Example one: a new profile where the main Url, Client ID and Client Secret have been filled in and the three training editors are empty. Today the training fields stay empty until they are typed. With the button, the first click fills all three training editors with exactly the main values, without a prompt, and saving stores them in TRAINING_URL, TRAINING_CLIENT_ID and TRAINING_CLIENT_SECRET.

Example two: an existing profile whose TRAINING_URL holds a different value and whose training client fields are NULL. HasValue is true for the Url editor, so the prompt appears. Answering No leaves all three training editors as they are, including the two NULL ones. Answering Yes replaces the Url and also fills the two client fields. The copy covers all three fields or none, so the training set never ends up half from the old values and half from the main ones.

The copy happens only when the user clicks, never on load, so opening or browsing a row behaves as it does today. The only visible change is the new button in the group. Its bold caption comes from the group's Tahoma bold font, the same font the group title already uses.

Comments need to stay accurate. The header comment describes the bottom group as holding separate training columns, and the class summary describes the editors and the security combo. I will extend both to mention that the training group can be filled from the main connection settings, and note that the button touches only the three training columns.

A test should cover four cases. With all training editors empty, a click copies the three values without showing a dialog. With any training editor non-empty, a dialog appears; No leaves every training value unchanged and Yes replaces all three. With the training editors read-only, nothing changes and no dialog appears. HasValue should return false for null, DBNull.Value, an empty string and a string of spaces, and true for any non-blank text. A check after saving should confirm that the copied values reach the TRAINING_ columns.

@@ -3,8 +3,8 @@
  * inherited from FormBase. Each editor's DbFieldName ties it to one column. Search lists id, code
  * and description, sorted by code and then by description. The upper panel holds the main
  * connection settings. A group docked at the bottom holds separate URL, client ID and client
- * secret columns for training mode. The form places itself under Settings on the Obrolix ribbon
- * page.
+ * secret columns for training mode, with a button that fills them from the main connection
+ * settings. The form places itself under Settings on the Obrolix ribbon page.
  */
 using DevExpress.Data;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 	/// Admin screen for one OBROLIX_WS_PROFILES row per profile; each editor is bound to a column
 	/// through dbController. The security protocol combo stores the numeric SecurityProtocolType
 	/// value (768, 3072 or 12288 for TLS 1.1, 1.2 or 1.3) and defaults to 3072, so the stored
-	/// values must stay in step with that enum.
+	/// values must stay in step with that enum. The training mode group can copy the main Url,
+	/// Client ID and Client Secret into its own columns; the security protocol and timeout are
+	/// shared by both modes and are not copied.
 	/// </summary>
 	public class ObrolixWebServiceProfilesForm : FormBase
 	{
@@ -65,6 +67,10 @@
 		private DbTextEdit txtObrolixTrainingCliendId;
 		private QUAVORIXLabelControl lblObrolixTrainingUrl;
 		private DbTextEdit txtObrolixTrainingUrl;
+		/// <summary>
+		/// Copies the main Url, Client ID and Client Secret into the training mode editors.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnCopyMainToTraining;
 
 		#endregion
 
@@ -88,6 +94,48 @@
 			// Runs after the components are released so that FormBase can free its own controls as
 			// well.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fills the training mode Url, Client ID and Client Secret from the main connection settings,
+		/// asking first when any training field already holds a value.
+		/// </summary>
+		private void btnCopyMainToTraining_Click(object sender, System.EventArgs e)
+		{
+			// Read-only editors mean the current row cannot be changed, so nothing is copied.
+			if (txtObrolixTrainingUrl.Properties.ReadOnly
+				|| txtObrolixTrainingCliendId.Properties.ReadOnly
+				|| txtObrolixTrainingClientSecret.Properties.ReadOnly)
+			{
+				return;
+			}
+
+			bool trainingHasValues = HasValue(txtObrolixTrainingUrl)
+				|| HasValue(txtObrolixTrainingCliendId)
+				|| HasValue(txtObrolixTrainingClientSecret);
+
+			if (trainingHasValues
+				&& MessageBox.Show(this,
+					"The training mode fields already contain values. Replace them with the main Url, Client ID and Client Secret?",
+					Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			txtObrolixTrainingUrl.EditValue = dbTextEditUrl.EditValue;
+			txtObrolixTrainingCliendId.EditValue = dbTextEditClientId.EditValue;
+			txtObrolixTrainingClientSecret.EditValue = dbTextEditClientSecret.EditValue;
+		}
+
+		/// <summary>
+		/// Treats null, DBNull and empty or blank text as no value.
+		/// </summary>
+		private static bool HasValue(DbTextEdit edit)
+		{
+			object value = edit.EditValue;
+			return value != null && !string.IsNullOrWhiteSpace(value.ToString());
 		}
 
 		/// <summary>
@@ -117,6 +165,7 @@
 			this.txtObrolixTrainingCliendId = new QUAVORIX.Admin.Components.DbTextEdit();
 			this.lblObrolixTrainingUrl = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 			this.txtObrolixTrainingUrl = new QUAVORIX.Admin.Components.DbTextEdit();
+			this.btnCopyMainToTraining = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
 			this.pnlControls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dbTextEditCode.Properties)).BeginInit();
@@ -353,6 +402,7 @@
       this.grpObrolixTrainingMode.Controls.Add(this.txtObrolixTrainingCliendId);
       this.grpObrolixTrainingMode.Controls.Add(this.lblObrolixTrainingUrl);
       this.grpObrolixTrainingMode.Controls.Add(this.txtObrolixTrainingUrl);
+      this.grpObrolixTrainingMode.Controls.Add(this.btnCopyMainToTraining);
       this.grpObrolixTrainingMode.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.grpObrolixTrainingMode.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
       this.grpObrolixTrainingMode.Location = new System.Drawing.Point(2, 339);
@@ -436,6 +486,15 @@
       this.txtObrolixTrainingUrl.Name = "txtObrolixTrainingUrl";
       this.txtObrolixTrainingUrl.Size = new System.Drawing.Size(384, 20);
       this.txtObrolixTrainingUrl.TabIndex = 12;
+      // 
+      // btnCopyMainToTraining
+      // 
+      this.btnCopyMainToTraining.Location = new System.Drawing.Point(115, 148);
+      this.btnCopyMainToTraining.Name = "btnCopyMainToTraining";
+      this.btnCopyMainToTraining.Size = new System.Drawing.Size(188, 23);
+      this.btnCopyMainToTraining.TabIndex = 18;
+      this.btnCopyMainToTraining.Text = "Copy from main settings";
+      this.btnCopyMainToTraining.Click += new System.EventHandler(this.btnCopyMainToTraining_Click);
       // 
       // ObrolixWebServiceProfilesForm
       //
